PtpDelayRespCheck6 compares a DelayResp only with the most recent DelayReq. When two requesters overlap, the answer to the first is reported as a port error although it is correct. A DelayResp should also pass when it answers an earlier DelayReq that is still waiting for its response. Each such earlier request may be answered only once, and it stops counting at the next Sync, so that lost responses do not hide real errors. Whatever passes today must keep passing. When a response does fail, the report should name every port that would have been accepted.

PtpDelayRespCheck6 holds exactly one reference, _prevReqPortId, and every DelayReq with a UDP layer overwrites it. The pass test is then a single comparison of that field with the response's destination port. This works as long as traffic strictly alternates between request and response. It breaks once a second requester speaks before the first has been answered, because the first port is forgotten at that moment.

Take a DelayReq from port 5000, a DelayReq from port 5001, then a DelayResp to port 5000. Today _prevReqPortId is 5001 when the response arrives, so the comparison fails and the report says "Previous: 5001" for a perfectly good answer. If the responses come back in request order, the one to 5001 passes and only the first is flagged. The result therefore depends on how exchanges interleave, not on whether any response is wrong.

The cause is that the check remembers the latest request where it needs to remember the unanswered ones. I want a list of the source ports still waiting, filled on each DelayReq and reduced on each matching DelayResp. In the example the list holds 5000 and 5001, the response to 5000 removes its entry and passes, and the response to 5001 then removes the other and passes too.

I keep _prevReqPortId beside the list and do not replace it. Today a second DelayResp to the latest port passes, since nothing consumes the reference. If the list alone decided, that repeat would begin to fail, which nobody asks for. So a response passes when it takes an open entry or when it equals the latest port. The removal has to happen in both cases, otherwise the latest request would stay open after being answered and would be accepted again once a newer one replaced it. That is why the removal runs first and its result is combined with the comparison afterwards.

A list of ports suits this better than a set. If the same port sends two requests and a different port sends one after them, two answers to the first port are legitimate, and a set would allow only one. Removing an item from a list drops a single occurrence, which is the counting I need. Pairing requests and responses by sequence id is another idea, but this check is about ports, and the header comment ties a DelayResp's id to Sync or FollowUp, so I don't want to rest this on an id relation between request and response.

Open entries need an end, or a request whose response was lost would excuse a misdirected response much later. The Sync is the natural boundary, given that the file already relates responses to the latest Sync or FollowUp. Clearing the list there leaves the latest port untouched. With requests from 5000 and 5001, then a Sync, a response to 5001 still passes, while one to 5000 fails just as it does now. This is deliberately cautious: an earlier request whose answer crosses a Sync keeps today's outcome and does not gain tolerance.

The failure text needs to follow. Naming only the latest port would mislead if others were acceptable too, so the "Previous" part lists the latest port first and then any other open ports, each once. A response to 5002 while 5000 and 5001 are open reads "Previous: 5001, 5000". With a single acceptable port the text is what it is today, which matters if anything reads these reports. The description given to the base constructor stays, because it states the requirement and probably serves as a label in results.

The header comment says the port must equal that of the latest DelayReq, which would no longer be the whole truth, so it has to describe the earlier requests and the Sync limit. The list also needs the System.Collections.Generic import. One thing to confirm when building is that DstPort is a ushort like SrcPort, which it very probably is, since the new lookup takes that type.

Tests should pin down the overlapping pair answered in both orders, a repeated answer to the latest port still passing, and a repeated answer to an earlier port failing. They should also cover two requests from one port followed by another port's request, with both answers accepted, and the Sync case where only the latest port survives. A last case should check the report text with one acceptable port and with two, including that a port open twice appears once.

@@ -1,11 +1,13 @@
 /*
  * Two checks that match each DelayResp against earlier traffic. PtpDelayRespCheck2 requires its
  * sequence id to equal the id of the latest Sync or FollowUp. PtpDelayRespCheck6 requires its UDP
- * destination port to equal the UDP source port of the latest DelayReq. Each check keeps the
- * latest reference until a newer one replaces it. A DelayResp that arrives before any reference
- * exists passes.
+ * destination port to equal the UDP source port of the latest DelayReq, or of an earlier DelayReq
+ * that was seen since the last Sync and has had no DelayResp yet. Each check keeps the latest
+ * reference until a newer one replaces it. A DelayResp that arrives before any reference exists
+ * passes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ParSir
 {
@@ -49,6 +51,10 @@
     {
         private ushort _prevReqPortId;
         private Boolean _setPrevPortId;
+        // Source ports of the DelayReqs since the last Sync that are still unanswered, oldest
+        // first. A port is listed once per request, so it can appear more than once.
+        private readonly List<ushort> _openReqPorts = new List<ushort>();
+
         public PtpDelayRespCheck6() :
             base(new Filter(p1 => ((IPcapPacket)p1).Ether), "PtpDelayRespCheck", "PtpDelayRespCheck6", "requestingPortIdentity should be the PortIdentity of the previous DelayReq message")
         {
@@ -58,6 +64,10 @@
         {
             Ptp ptp = Utilities.GetPtpPacket(p1);
             if (ptp == null) return true;
+            // Requests left over from before a Sync no longer excuse a response. The latest port
+            // is kept, so a response to it still passes after the Sync.
+            if (ptp.Sync != null) _openReqPorts.Clear();
+
             if (ptp.DelayReq != null)
             {
                 var udp = Utilities.GetUdpPacket(p1);
@@ -65,6 +75,9 @@
                 if (udp == null) return true;
                 _prevReqPortId = udp.SrcPort;
                 _setPrevPortId = true;
+                // Overlapping requesters: remember this one even if another DelayReq follows
+                // before its response.
+                _openReqPorts.Add(udp.SrcPort);
                 return true;
             }
 
@@ -75,9 +88,30 @@
             if (respUdp == null) return true;
             // The pass test compares UDP ports only. ReqPortIdentity must be present to reach this
             // point, and it appears in the report message.
-            if (_prevReqPortId == respUdp.DstPort) return true;
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Error on PortIdentity: Previous: {_prevReqPortId}, Packet value: {ptp.DelayResp.ReqPortIdentity}";
+            if (AnswerRequest(respUdp.DstPort)) return true;
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Error on PortIdentity: Previous: {ExpectedPorts()}, Packet value: {ptp.DelayResp.ReqPortIdentity}";
             return false;
+        }
+
+        // Closes the oldest open request of the port and tells whether a response to it is valid.
+        private Boolean AnswerRequest(ushort port)
+        {
+            // The removal must also happen for the latest port, so it comes before the comparison.
+            var wasOpen = _openReqPorts.Remove(port);
+            // The latest port stays valid after its first response.
+            return wasOpen || port == _prevReqPortId;
+        }
+
+        // Lists every port a response may go to, the latest one first and each port once.
+        private string ExpectedPorts()
+        {
+            var ports = new List<ushort> { _prevReqPortId };
+            foreach (var port in _openReqPorts)
+            {
+                if (!ports.Contains(port)) ports.Add(port);
+            }
+
+            return string.Join(", ", ports);
         }
     }
 }
